When an EntityTails dictionary is rebuilt from runtime data and the same key arrives twice, the repeat is accepted without complaint and one tail is silently lost. Such malformed input should be refused with the usual schema error. Ordinary put calls must keep working as they do.

EntryConstr.done(key) checks only that a value builder exists, then disposes it and passes the result to owner.constructed.put. Nothing asks whether the key is already there. A dictionary holds one value per key, so when two elements carry the same key, one of the two tails goes missing and nobody is told. Take elements a:t1 and a:t2. Under the present lines both done("a") calls succeed and, put probably being a replace, the result is just a:t2. Under the new lines the first call stores t1 and the second fails in SchemaException.ensure, leaving constructed at a:t1. Elements a:t1 and b:t2 give both entries before and after.

I put the check in the builder and leave put alone. Callers such as ArtRemapper and EntityPaste build their dictionaries with put directly, and setting a key again is a fair thing to do there. In the builder each done(key) stands for a separate element of the incoming array, so a repeat can only mean bad input. I refuse it even when both values are equal, because comparing them would add a rule without making the input any better formed. I use ensure, not a new exception type, so that whoever handles schema failures while reading should see the same kind; the cost is that the error does not name the key.

The order of the checks matters. Whether the record lookup tolerates a null key still has to be checked, so I ensure the key is non-null first. A null key should already be refused further down, in put; it now fails before the value is disposed. The missing-builder check stays first. Calling done twice on one EntryConstr with the same key now also fails, which is right, since it stands for one element.

A test should pin down that a repeated key raises SchemaException, that distinct keys all arrive, and that put on a finished dictionary still accepts an existing key. The comment on Constr describes the call order, so it should state the distinct-key rule too.

@@ -258,6 +258,8 @@
     /// Builder state shared by ElemConstr and its EntryConstrs. constructed grows by one put per
     /// finished entry, and isDone is set by ElemConstr.done. Call order: asUntyped, then one
     /// nextElemConstr/entryConstr/done(key) sequence per element, then done, then dispose.
+    /// Every element needs a key of its own. A repeated key is refused, so no element can silently
+    /// take the place of an earlier one.
     /// </summary>
     public class Constr {
       private elmevio.reportschema.clipboard.EntityTails constructed;
@@ -331,12 +333,16 @@
         }
 
         /// <summary>
-        /// Passes valueConstr to SchemaException.errN, disposes it into an EntityTail, and stores
-        /// it under key. owner.constructed is replaced by the new instance that put returns.
-        /// entryConstr must have been called first.
+        /// Passes valueConstr to SchemaException.errN, checks the key, disposes valueConstr into an
+        /// EntityTail, and stores it under key. owner.constructed is replaced by the new instance
+        /// that put returns. entryConstr must have been called first. A key that an earlier element
+        /// has already used fails the check and leaves owner.constructed as it was.
         /// </summary>
         public override void done(string key) {
           schema.runtime.err.SchemaException.errN(valueConstr);
+          schema.runtime.err.SchemaException.ensure(key != null);
+          // put itself accepts a known key, so a repeated element has to be caught here.
+          schema.runtime.err.SchemaException.ensure(!owner.constructed.hasKey(key));
           owner.constructed = owner.constructed.put(key, valueConstr.dispose());
         }
 
